The schema table fixes three facts for every result column: IsAutoIncrement is always false, the base catalog name is always DBNull, and IsLong always uses the same size limit. A provider-specific reader that knows better can choose its provider type code, but it cannot correct these three without rebuilding or patching the finished table. Let such a reader decide each of them per column. Expression columns must still report no auto-increment and no base catalog. Readers that decide nothing must keep producing exactly today's schema table. The rules behind the table should also become easy to follow, and GetName should share its naming rule.

The loop in PopulateSchemaTable writes a whole schema row in one stretch. Most cells are copied from the column object: size, precision, scale, nullability, key and unique flags, read-only flag, table and name. Three cells depend on methods: the CLR type, written to two cells, comes from MapDbTypeToClrType and the provider type code comes from ToProviderType. ToProviderType is protected and virtual, so a derived reader can already have its own say there.

Three cells do not follow either pattern. IsAutoIncrement is the literal false, BaseCatalogName is always DBNull.Value, and IsLong is the comparison column.Size > 20000. None of these can be influenced by a derived reader, although all three vary between databases. An identity column is therefore described as an ordinary one, and code that builds insert statements or typed tables from the schema is given a wrong fact.

CommandBase obtains its reader from CreateReader(resultSet, behavior), so the concrete reader is probably chosen per provider. That makes the derived reader the natural place for this knowledge. ToProviderType already sets the precedent: a protected virtual method with a generic default. I want the three fixed facts to work the same way.

One alternative is to let a derived reader override PopulateSchemaTable, call the base and then correct the rows. That is possible today, but it is awkward. The override has to match rows back to column objects, and it runs after table.AcceptChanges(), so the corrected rows are marked as modified unless it accepts changes again. Every provider would repeat that work.

Another alternative is to put the facts on the column object, next to IsKey and IsReadOnly. That moves the burden to whatever fills the column list, which is other code that I would have to change and check. The size limit is also a rule rather than a property of one column. Overridable methods keep the whole change inside the reader and leave existing derived readers compiling as they are.

So I add IsLongColumn, IsAutoIncrementColumn and GetBaseCatalogName. Each takes the column object instead of only its DbType, because auto-increment and catalog belong to a particular column and cannot be derived from a type. The defaults reproduce the present values: size above 20000, false, and null, which is written as DBNull. The number 20000 becomes the constant LongColumnSize, so the default has a name.

Expression columns need care. The present loop gives them DBNull for base table and base column, because they have no source. A derived reader should not be able to contradict that by accident, so GetBaseCatalogName is asked only for columns that are not expressions, and IsAutoIncrementColumn is consulted only after IsExpression has been ruled out. An override can then rely on receiving a column with a source. IsLongColumn is asked for every column, since an expression can produce long data too.

An override may return null or an empty string when it does not know the catalog. Both should mean that there is no catalog, so both are stored as DBNull. An empty string in the table would look like a catalog whose name happens to be empty, and a consumer that builds a qualified name from it would produce something malformed.

Adding three more decisions to the present loop would make it harder to read, so I also split it by subject. FillSchemaNames writes the label, ordinal and alias flag, and FillSchemaTypes writes size, precision, scale and types. FillSchemaFlags writes the boolean facts except the alias flag, and FillSchemaSource writes catalog, table and base column. The column layout at the top of PopulateSchemaTable moves unchanged into ArrangeSchemaColumns. What remains in PopulateSchemaTable is the sequence: arrange, load, accept.

The naming rule appears twice today: GetName tests the alias and falls back to the name, and the loop repeats the test for the column name cell. Both must agree, because callers match schema rows to fields by that text. I move the rule into GetColumnLabel and use it in both places. The alias test itself goes into HasAlias, which the IsAliased cell needs as well. GetName keeps its CheckFieldIndex call in front, so its checks on the ordinal stay as they are.

Take a column with Name "ID", Alias "OrderId", Table "ORDERS" and Size 4 that is not an expression. The present lines report the name "OrderId", IsAliased true, base column "ID", base table "ORDERS", IsLong false, a DBNull catalog and IsAutoIncrement false. With the default methods the new lines give the same values. If a derived reader returns true from IsAutoIncrementColumn and "SALES" from GetBaseCatalogName, the row reports IsAutoIncrement true and catalog "SALES", and its other cells do not move.

Now take an expression column with Alias "Total" and Size 20001. Today it has IsLong true, DBNull in all three source cells and IsAutoIncrement false, and the new lines give the same. Even with the overrides from the previous example it keeps the DBNull catalog and the false flag, because neither method is consulted for it. A Size of exactly 20000 gives IsLong false both before and after, since the comparison stays strictly greater than.

One detail of order changes inside the loop: the row is now created before the type mapping runs, whereas today the two mapping calls come first. If a mapping throws, the new row has not been added to the table, because table.Rows.Add(row) still comes last. The rows already in the table at that moment are therefore the same as today, and the exception still reaches the caller. Writing the cells in a different order has no effect on the finished row.

A test should pin down both sides. With a reader that overrides nothing, the schema table should match today's cell by cell, including column order, for a plain column, an aliased column, an expression, and sizes 20000 and 20001. With a reader that overrides all three methods, the tests should show the new values on ordinary columns, DBNull for an empty catalog, and no catalog or auto-increment on an expression. A last check should compare GetName with the column name cell for each ordinal, so that the shared rule stays shared.

@@ -2,8 +2,9 @@
  * Shared data reader over a single result set. Typed getters first check that the reader is open,
  * that the ordinal is below the field count and that a row is current. Date-time values outside
  * Date columns are adjusted with the utcMode flag read from the connection when the reader is
- * built. Schema rows come from the result set's column list, and closing disposes the result set
- * and notifies the connection. NextResult always returns false.
+ * built. Schema rows come from the result set's column list; derived readers can refine the type
+ * mapping, the long-data rule, the auto-increment flag and the base catalog name per column.
+ * Closing disposes the result set and notifies the connection. NextResult always returns false.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
     private int recordsAffected;
     private bool utcMode;
     protected string commandText;
+    /// <summary>
+    /// Columns with a size above this value are reported as IsLong by default.
+    /// </summary>
+    private const int LongColumnSize = 20000;
     internal ReaderBase(Devart.Common.r command, w resultSet, CommandBehavior behavior)
       : 
       base(behavior)
@@ -46,6 +51,31 @@
       return (int)dbType;
     }
     /// <summary>
+    /// Decides the IsLong value of a schema row. It is asked for every column, expressions
+    /// included. Override it when the provider has another rule for long data.
+    /// </summary>
+    protected virtual bool IsLongColumn(x column)
+    {
+      return column.Size > LongColumnSize;
+    }
+    /// <summary>
+    /// Decides the IsAutoIncrement value of a schema row. It is not asked for expression columns,
+    /// which are never auto-increment. The default knows of no such columns.
+    /// </summary>
+    protected virtual bool IsAutoIncrementColumn(x column)
+    {
+      return false;
+    }
+    /// <summary>
+    /// Supplies the BaseCatalogName value of a schema row. It is not asked for expression columns,
+    /// which have no source. Null or an empty string means that the catalog is not known, and the
+    /// schema row then holds DBNull.
+    /// </summary>
+    protected virtual string GetBaseCatalogName(x column)
+    {
+      return null;
+    }
+    /// <summary>
     /// CloseReader calls GC.SuppressFinalize, so a closed reader is not finalized.
     /// </summary>
     ~ReaderBase()
@@ -245,14 +275,7 @@
     public override string GetName(int ordinal)
     {
       CheckFieldIndex(ordinal, "GetName");
-      if (string.IsNullOrEmpty(resultSet.bl6()[ordinal].Alias))
-      {
-        return resultSet.bl6()[ordinal].Name;
-      }
-      else
-      {
-        return resultSet.bl6()[ordinal].Alias;
-      }
+      return GetColumnLabel(resultSet.bl6()[ordinal]);
     }
     /// <summary>
     /// The string column is inserted just before the BaseCatalogName column, and the read-only and
@@ -260,6 +283,184 @@
     /// counted from 0.
     /// </summary>
     protected override void PopulateSchemaTable(DataTable table)
+    {
+      ArrangeSchemaColumns(table);
+      table.BeginLoadData();
+      int ordinal = 0;
+      foreach (x column in resultSet.bl6())
+      {
+        DataRow row = table.NewRow();
+        FillSchemaNames(row, column, ordinal++);
+        FillSchemaTypes(row, column);
+        FillSchemaFlags(row, column);
+        FillSchemaSource(row, column);
+        table.Rows.Add(row);
+      }
+
+      table.EndLoadData();
+      table.AcceptChanges(); 
+    }
+    /// <summary>
+    /// Writes the name under which the reader exposes the column, its ordinal and whether that
+    /// name is an alias. An alias equal to the column name does not count as one.
+    /// </summary>
+    private static void FillSchemaNames(DataRow row, x column, int ordinal)
+    {
+      row[cl.e] = GetColumnLabel(column);
+      row[cl.f] = ordinal;
+      // IsAliased
+      row[cl.i] = HasAlias(column) && (column.Name != column.Alias);
+    }
+    /// <summary>
+    /// Writes size, precision, scale and the types. The CLR type and the provider type code come
+    /// from the mapping methods that derived readers can override.
+    /// </summary>
+    private void FillSchemaTypes(DataRow row, x column)
+    {
+      Type clrType = MapDbTypeToClrType(column.DbType);
+      row[cl.g] = column.Size;
+      row[cl.n] = column.NumericPrecision;
+      row[cl.o] = column.NumericScale;
+      row[cl.h] = clrType;
+      row[cm.n] = clrType;
+      row[cl.p] = ToProviderType(column.DbType);
+    }
+    /// <summary>
+    /// Writes the boolean facts about the column, except IsAliased, which belongs to the names.
+    /// </summary>
+    private void FillSchemaFlags(DataRow row, x column)
+    {
+      // IsLong
+      row[cl.l] = IsLongColumn(column);
+      // AllowDBNull
+      row[cl.a] = column.AllowDBNull;
+      // IsExpression
+      row[cl.j] = column.IsExpression;
+      // IsKeyColumn
+      row[cl.k] = column.IsKey;
+      // IsUnique
+      row[cl.m] = column.IsUnique;
+      // IsReadOnly
+      row[cm.l] = column.IsReadOnly;
+      // IsAutoIncrement
+      row[cm.j] = !column.IsExpression && IsAutoIncrementColumn(column);
+    }
+    /// <summary>
+    /// Writes where the column comes from. Expression columns have no base catalog, base table or
+    /// base column. Other columns report the source table and the column's own name, not its alias.
+    /// </summary>
+    private void FillSchemaSource(DataRow row, x column)
+    {
+      if (column.IsExpression)
+      {
+        row[cl.c] = DBNull.Value;
+        row[cl.d] = DBNull.Value;
+        row[cl.b] = DBNull.Value;
+      }
+      else
+      {
+        string catalogName = GetBaseCatalogName(column);
+        if (string.IsNullOrEmpty(catalogName))
+        {
+          row[cl.c] = DBNull.Value;
+        }
+        else
+        {
+          row[cl.c] = catalogName;
+        }
+        row[cl.d] = column.Table;
+        row[cl.b] = column.Name;
+      }
+    }
+    /// <summary>
+    /// Metadata access needs an open reader and an ordinal below the column count, but unlike
+    /// CheckReadable it does not need a current row.
+    /// </summary>
+    private void CheckFieldIndex(int ordinal, string memberName)
+    {
+      if (dly) throw new InvalidOperationException(string.Format(g.a("DataReaderClosed"), memberName));
+      if (ordinal >= resultSet.bl6().Count) throw new IndexOutOfRangeException("Result set index too big.");
+    }
+    private static bool HasAlias(x column)
+    {
+      return !string.IsNullOrEmpty(column.Alias);
+    }
+    /// <summary>
+    /// The name that both GetName and the schema table report for a column.
+    /// </summary>
+    private static string GetColumnLabel(x column)
+    {
+      return HasAlias(column) ? column.Alias : column.Name;
+    }
+    private void CheckReadable(int ordinal, string memberName)
+    {
+      if (dly) throw new InvalidOperationException(string.Format(g.a("DataReaderClosed"), memberName));
+      if (ordinal >= resultSet.bl6().Count) throw new IndexOutOfRangeException("Result set index too big.");
+      if (resultSet.IsEndOfData()) throw new InvalidOperationException(g.a("DataReaderNoData"));
+    }
+    /// <summary>
+    /// dly guards the body, so a second close does nothing. The result set is disposed and the
+    /// connection receives b(this). When a(CommandBehavior.CloseConnection) is true the connection
+    /// is closed as well, and the connection reference is always cleared.
+    /// </summary>
+    private void CloseReader(bool disposing)
+    {
+      if (!dly)
+      {
+        dly = true;
+        GC.SuppressFinalize(this);
+        if (resultSet != null)
+        {
+          resultSet.Dispose();
+          resultSet = null;
+        }
+
+        if (connection != null)
+        {
+          connection.b(this);
+          if (a(CommandBehavior.CloseConnection))
+          {
+            connection.Close();
+          }
+        }
+        connection = null;
+      }
+    }
+    /// <summary>
+    /// Cached values keep their ticks and only get a Kind: Utc when utcMode is true, Local
+    /// otherwise. Other values go through ToLocalTime when utcMode is false, so a Utc 08:00 read at
+    /// UTC+2 becomes 10:00 Local, and are returned unchanged otherwise.
+    /// </summary>
+    private DateTime AdjustDateTime(DateTime value, bool fromCache)
+    {
+      if (fromCache)
+      {
+        if (!utcMode)
+        {
+          return new DateTime(value.Ticks, DateTimeKind.Local);
+        }
+        else
+        {
+          return new DateTime(value.Ticks, DateTimeKind.Utc);
+        }
+      }
+      else
+      {
+        if (!utcMode)
+        {
+          return value.ToLocalTime();
+        }
+        else
+        {
+          return value;
+        }
+      }
+    }
+    /// <summary>
+    /// Extends the standard schema columns. DataColumnCollection has no insert operation, so the
+    /// columns are reordered in a list and the collection is filled again from it.
+    /// </summary>
+    private static void ArrangeSchemaColumns(DataTable table)
     {
       DataColumn readOnlyColumn = new DataColumn(cm.l, typeof(Boolean));
       DataColumn insertedColumn = new DataColumn(cm.c, typeof(string));
@@ -271,130 +472,6 @@
       columns.Add(autoIncrementColumn);
       table.Columns.Clear();
       table.Columns.AddRange(columns.ToArray());
-      table.BeginLoadData();
-      int ordinal = 0;
-      foreach (x column in resultSet.bl6())
-      {
-        Type clrType = MapDbTypeToClrType(column.DbType);
-        int providerType = ToProviderType(column.DbType);
-        DataRow row = table.NewRow();
-        row[cl.e] = !string.IsNullOrEmpty(column.Alias) ? column.Alias : column.Name;
-        row[cl.f] = ordinal++;
-        row[cl.g] = column.Size;
-        row[cl.n] = column.NumericPrecision;
-        row[cl.o] = column.NumericScale;
-        row[cl.h] = clrType;
-        row[cm.n] = clrType;
-        row[cl.p] = providerType;
-        // IsLong
-        row[cl.l] = column.Size > 20000;
-        //AllowDBNull
-        row[cl.a] = column.AllowDBNull;
-        // IsAliased
-        row[cl.i] = !string.IsNullOrEmpty(column.Alias) && (column.Name != column.Alias);
-        //IsExpression
-        row[cl.j] = column.IsExpression;
-        //IsKeyColumn
-        row[cl.k] = column.IsKey;
-        //IsUnique
-        row[cl.m] = column.IsUnique;
-        //BaseCatalogName
-        row[cl.c] = DBNull.Value;
-        // Expression columns have no base table or base column. Other columns report the source
-        // table and the column's own name, not its alias.
-        if (column.IsExpression)
-        {
-          row[cl.d] = DBNull.Value;
-          row[cl.b] = DBNull.Value;
-        }
-        else
-        {
-          row[cl.d] = column.Table;
-          row[cl.b] = column.Name;
-        }
-
-        //IsReadOnly
-        row[cm.l] = column.IsReadOnly;
-        //IsAutoIncrement
-        row[cm.j] = false;
-        table.Rows.Add(row);
-      }
-
-      table.EndLoadData();
-      table.AcceptChanges(); 
-    }
-    /// <summary>
-    /// Metadata access needs an open reader and an ordinal below the column count, but unlike
-    /// CheckReadable it does not need a current row.
-    /// </summary>
-    private void CheckFieldIndex(int ordinal, string memberName)
-    {
-      if (dly) throw new InvalidOperationException(string.Format(g.a("DataReaderClosed"), memberName));
-      if (ordinal >= resultSet.bl6().Count) throw new IndexOutOfRangeException("Result set index too big.");
-    }
-    private void CheckReadable(int ordinal, string memberName)
-    {
-      if (dly) throw new InvalidOperationException(string.Format(g.a("DataReaderClosed"), memberName));
-      if (ordinal >= resultSet.bl6().Count) throw new IndexOutOfRangeException("Result set index too big.");
-      if (resultSet.IsEndOfData()) throw new InvalidOperationException(g.a("DataReaderNoData"));
-    }
-    /// <summary>
-    /// dly guards the body, so a second close does nothing. The result set is disposed and the
-    /// connection receives b(this). When a(CommandBehavior.CloseConnection) is true the connection
-    /// is closed as well, and the connection reference is always cleared.
-    /// </summary>
-    private void CloseReader(bool disposing)
-    {
-      if (!dly)
-      {
-        dly = true;
-        GC.SuppressFinalize(this);
-        if (resultSet != null)
-        {
-          resultSet.Dispose();
-          resultSet = null;
-        }
-
-        if (connection != null)
-        {
-          connection.b(this);
-          if (a(CommandBehavior.CloseConnection))
-          {
-            connection.Close();
-          }
-        }
-        connection = null;
-      }
-    }
-    /// <summary>
-    /// Cached values keep their ticks and only get a Kind: Utc when utcMode is true, Local
-    /// otherwise. Other values go through ToLocalTime when utcMode is false, so a Utc 08:00 read at
-    /// UTC+2 becomes 10:00 Local, and are returned unchanged otherwise.
-    /// </summary>
-    private DateTime AdjustDateTime(DateTime value, bool fromCache)
-    {
-      if (fromCache)
-      {
-        if (!utcMode)
-        {
-          return new DateTime(value.Ticks, DateTimeKind.Local);
-        }
-        else
-        {
-          return new DateTime(value.Ticks, DateTimeKind.Utc);
-        }
-      }
-      else
-      {
-        if (!utcMode)
-        {
-          return value.ToLocalTime();
-        }
-        else
-        {
-          return value;
-        }
-      }
     }
     private static bool IsBaseCatalogNameColumn(DataColumn column)
     {
